Saving settings today rewrites the settings file in place. If the process dies or the disk hiccups mid-write, the file is left truncated or half-written. The next launch then silently discards everything the user configured, including all reminders and shutdown schedules, and starts from defaults. Settings should survive an interrupted save. A save should never leave a half-written file as the only copy. The previous good copy should be kept next to it. When the main file cannot be read at startup, the app should use that copy rather than resetting everything.

Right now `Save` serializes the settings and hands the whole string to `File.WriteAllText(FilePath, ...)`. That call truncates the existing file before it writes the new content. If writing fails partway, or the app is killed during it, the only copy on disk is broken. `Load` deserializes inside a try with an empty catch. Any exception, or a null result, ends at `return new AppSettings()`. So a damaged file quietly turns into factory defaults, and every reminder and shutdown entry the user set up is gone. The header comment describes exactly that as intended behaviour. That makes the reset predictable, but it still loses data.

I want two things from this. First, a save must write the complete new content somewhere else before it touches the real file. Second, the file being replaced must survive as a backup that `Load` can fall back on. The natural fit is to write to a temporary file in the same folder and then call `File.Replace(temp, FilePath, BackupPath)`. That swaps the new file in and moves the old one to the backup name in a single operation on the same volume. `File.Replace` needs the destination to exist already. On the very first save there is no settings file, so in that case the temporary file is just moved into place with `File.Move`.

I considered keeping the in-place write and copying the old file to a backup beforehand. That takes two separate writes. It also still leaves a window in which the main file is truncated, so the replace approach is better. I also considered having `Load` try the main file, then try the backup by repeating the try block. Repeating that block would duplicate the list-default logic. Instead I move the existing body into a private helper that takes a path and returns null on any failure. `Load` then chains main file, backup, fresh defaults with `??`. The defaulting of empty `Reminders` and `Shutdowns` lists moves unchanged into the helper, so a backup loaded from an older version gets the same repair.

Some examples. Say the main file contains a truncated document ending in `"Reminders": [`, and the backup holds the previous complete save. Today the deserializer throws, the catch swallows it, and the user gets `new AppSettings()`. With the change, the helper returns null for the main file, the backup parses, and the user gets their previous settings. Now say the main file holds the literal `null`. Today `loaded` is null and defaults are returned. Afterwards the backup is tried next. If neither file exists, both helper calls return null and the result is still a fresh `AppSettings`, exactly as today. On a normal start with a valid main file, the backup is never read.

There are some edge cases. A stale temp file left by an earlier failed save is simply overwritten by `WriteAllText`. Suppose the user starts from the backup because the main file was corrupt, and then saves. `File.Replace` moves the corrupt main file into the backup slot. At that point the main file holds the good settings that came from the backup, so nothing valid is lost. Serialization now happens before anything is written. An exception there leaves both files untouched. Any failure still goes through the existing catch that dumps `ex.ToString()` to the temp-folder error file. `Save` still never throws.

Callers are unaffected. `App` still calls `SettingsStore.Load()` and gets an `AppSettings`, and both windows still call `Save(_settings)`. The stored JSON format and options are unchanged, so existing files load as before. The only new things on disk are the backup and, briefly, the temporary file in the same folder. The header comment has to change, because it promises that a malformed file yields fresh settings. It should now say that the backup is tried first and that saves go through a temporary file.

A test should check four things. A valid main file wins over a different backup. A corrupt main file with a valid backup yields the backup's values, with empty lists replaced by defaults. Two missing or corrupt files yield defaults. After two saves, the backup holds the first save's content and the main file holds the second.

@@ -1,8 +1,10 @@
 /*
  * Persists AppSettings as indented JSON in a per-user application-data folder. Load never throws:
- * a missing, unreadable or malformed file yields a fresh AppSettings. Empty reminder or shutdown
- * lists are replaced with defaults, so the dialog always has rows to build. Save creates the
- * folder on demand and on failure writes the exception text to a temp file instead of throwing.
+ * if the settings file is missing, unreadable or malformed it falls back to the backup kept from
+ * the previous save, and only if that fails too yields a fresh AppSettings. Empty reminder or
+ * shutdown lists are replaced with defaults, so the dialog always has rows to build. Save creates
+ * the folder on demand, writes to a temporary file first and then swaps it in, keeping the old
+ * file as the backup; on failure it writes the exception text to a temp file instead of throwing.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "MelraNo");
         private static readonly string FilePath = Path.Combine(Dir, "settings.json");
+        private static readonly string BackupPath = Path.Combine(Dir, "settings.json.bak");
+        private static readonly string TempPath = Path.Combine(Dir, "settings.json.tmp");
         private static readonly JsonSerializerOptions JsonOpts = new()
         {
             WriteIndented = true,
@@ -27,11 +31,17 @@
 
         public static AppSettings Load()
         {
+            // 主文件损坏或不可读时，回退到上次保存留下的备份
+            return TryLoad(FilePath) ?? TryLoad(BackupPath) ?? new AppSettings();
+        }
+
+        private static AppSettings? TryLoad(string path)
+        {
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
-                    var json = File.ReadAllText(FilePath);
+                    var json = File.ReadAllText(path);
                     var loaded = JsonSerializer.Deserialize<AppSettings>(json, JsonOpts);
                     if (loaded != null)
                     {
@@ -45,7 +55,7 @@
                 }
             }
             catch { }
-            return new AppSettings();
+            return null;
         }
 
         public static void Save(AppSettings settings)
@@ -53,7 +63,12 @@
             try
             {
                 Directory.CreateDirectory(Dir);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(settings, JsonOpts));
+                var json = JsonSerializer.Serialize(settings, JsonOpts);
+                File.WriteAllText(TempPath, json);
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, BackupPath);
+                else
+                    File.Move(TempPath, FilePath);
             }
             catch (Exception ex)
             {
